Cell claiming does not follow the area set up on a claimer. A circular claim shrinks when the claimer sits above or below the cells, and claims nothing once the height gap exceeds the radius, although a rectangular claim ignores height. A rectangular claim whose two corners are entered the wrong way round on either axis silently claims no cells. Claims should cover a flat area in the claimer's own plane: height must not matter for circles, and either corner order should give the same rectangle. Otherwise later placement can use ground that was meant to be reserved.

The range check takes a cell's world position, subtracts the claimer's position and undoes the claimer's rotation. What it gets is a three-dimensional offset in the claimer's own axes, and the two shapes then read that offset differently. The rectangle compares only x and z, so it is an area without height. The circle compares `p.sqrMagnitude` with the squared radius, and that sum includes y. What is called a circle is therefore really a sphere, and the cells see only the slice of it that passes through their plane.

With numbers, take a claimer of radius 6.5 with no rotation, standing 3 units above a cell that is 6 units away along x. The offset is (6, -3, 0), its squared length is 36 + 9 = 45, and the squared radius is 42.25, so the cell is refused. Seen from above, the cell is clearly inside the circle. Raise the claimer to 7 units above the cells and even the cell straight below gives 49, so nothing at all is claimed. With y left out, the first cell gives 36 and is accepted, and the cell straight below gives 0 at any height.

The rectangle has a separate weakness that ends in the same symptom. It requires x to be at least `_claimRectangleMin.x` and at most `_claimRectangleMax.x`, and the same for z with the y components. Nothing near the fields or the comparison makes the corners ordered. With a minimum of (2, -1) and a maximum of (-2, 1), the x test asks for a value that is at least 2 and at most -2, which no cell satisfies. After sorting per axis the corners are (-2, -1) and (2, 1), and a cell at local (0, 0) is claimed as expected.

The swapped case is easy to miss because of how the rectangle is drawn. The gizmo takes the midpoint of the two corners and their difference as the size. Swapping the corners leaves the midpoint alone and only flips the sign of the size, and a wire cube with a negative size most likely looks the same as one with a positive size. The scene view would then suggest a valid reservation where the range check accepts nothing. I want the drawing and the check to read the same sorted corners, so that they cannot disagree about what the rectangle is.

I treat both faults as one problem: the claim is an area on the claimer's local XZ plane, and the check does not consistently honour that. So I convert the world position once into a `Vector2` on that plane, in a small helper, and let both shapes work from it. `Vector2` has its own `sqrMagnitude`, so the circle comparison keeps its form and its inclusive edge, and height can no longer slip in. The rectangle compares the point's y, which holds local z, against the y of the corners, which is the pairing it already has today.

An obvious alternative is to skip the rotation for circles and measure in world x and z, since a circle looks the same under any yaw. That stops being right when a claimer is tilted, for example along with a tilted platform, because the circle would then no longer lie in the claimer's plane, while the rectangle still does. Dropping the local y after undoing the rotation keeps both shapes in the same plane. A tilted claimer that also hovers above the cells still has its area shifted sideways, but the rectangle already behaves that way, and I have no reason to invent a different rule here.

For the corners I could sort the serialized values themselves when they are validated in the editor. That would rewrite authored data, and it would miss values that reach the component by another route. Sorting when they are read leaves the saved fields and their names alone and covers every source. `Vector2.Min` and `Vector2.Max` work per component, so a rectangle with only one axis swapped is handled as well. Rectangles already in order come out with identical corners, and two equal corners still describe a single point.

The visible effect goes in one direction only. Dropping y can only lower the circle's squared distance, so apart from rounding no cell that is claimed today is lost, and circles at a different height gain cells. Swapped rectangles go from no cells to their full area. The threat cluster generator and the generic object placer both reach this component through `CellClaimer.ClaimObject`, whose signature does not change. Their layouts may shift where such claimers exist, because fewer cells stay free, and that is the purpose of the fix.

An existing level generation test sets up a circular claimer with a radius of 6.5. If that claimer stands at cell height, its result should not move, since y is then zero anyway. If it is offset, the expected outcome has to be checked against the flat circle, as it may have been relying on the smaller slice.

New tests should pin the circle first: the same claimer at cell height, 3 units above and 7 units above should claim the same set of cells, and a cell beyond the radius in the plane should stay free in all three cases. For the rectangle, the corners in order, swapped on x only, swapped on z only and swapped on both should all claim the same set. A yawed rectangle is worth one more case, because the conversion to the plane moves into a helper and a mistake in the rotation there would not show up with an unrotated claimer.

@@ -17,9 +17,12 @@
         [SerializeField]
         ClaimType _claimType = ClaimType.None;
 
+        // Measured on the claimer's local XZ plane, height is ignored.
         [SerializeField]
         float _claimRadius;
 
+        // Opposite corners on the claimer's local XZ plane (y holds the local z).
+        // Read them through GetClaimRectangle, they may be entered in either order.
         [SerializeField]
         Vector2 _claimRectangleMin;
 
@@ -46,24 +49,46 @@
                 return false;
             }
 
-            var p = worldPosition - transform.position;
-            p = Quaternion.Inverse(transform.rotation) * p;
+            var point = ToClaimPlane(worldPosition);
 
             if (_claimType == ClaimType.Circle)
             {
-                return p.sqrMagnitude <= (_claimRadius * _claimRadius);
+                return point.sqrMagnitude <= (_claimRadius * _claimRadius);
             }
             else if (_claimType == ClaimType.Rectangle)
             {
-                return p.x >= _claimRectangleMin.x
-                    && p.x <= _claimRectangleMax.x
-                    && p.z >= _claimRectangleMin.y
-                    && p.z <= _claimRectangleMax.y;
+                GetClaimRectangle(out var rectangleMin, out var rectangleMax);
+
+                return point.x >= rectangleMin.x
+                    && point.x <= rectangleMax.x
+                    && point.y >= rectangleMin.y
+                    && point.y <= rectangleMax.y;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a world position to a point on the claimer's local XZ plane.
+        /// The offset along the claimer's up axis is dropped, a claim is an area and not a volume.
+        /// </summary>
+        Vector2 ToClaimPlane(Vector3 worldPosition)
+        {
+            var offset = worldPosition - transform.position;
+            offset = Quaternion.Inverse(transform.rotation) * offset;
+
+            return new Vector2(offset.x, offset.z);
+        }
+
+        /// <summary>
+        /// Returns the corners of the claim rectangle sorted per axis.
+        /// </summary>
+        void GetClaimRectangle(out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.Min(_claimRectangleMin, _claimRectangleMax);
+            max = Vector2.Max(_claimRectangleMin, _claimRectangleMax);
         }
 
         public void Claim(PlatformCellContainer container)
@@ -114,8 +139,10 @@
             }
             else if (_claimType == ClaimType.Rectangle)
             {
-                var min = new Vector3(_claimRectangleMin.x, 0f, _claimRectangleMin.y);
-                var max = new Vector3(_claimRectangleMax.x, 0f, _claimRectangleMax.y);
+                GetClaimRectangle(out var rectangleMin, out var rectangleMax);
+
+                var min = new Vector3(rectangleMin.x, 0f, rectangleMin.y);
+                var max = new Vector3(rectangleMax.x, 0f, rectangleMax.y);
 
                 Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
             }
